Code that only looks up report tags has to depend on the full awaitable client. That also hands it the calls that create, delete and update tags, plus every blocking call, and any substitute implementation must supply all of them. Let such code depend on the awaitable tag reads alone. Source that uses the full client today must keep compiling as written, with the same methods, parameters and results available on it.

Today IReportTagApiServiceAsyncClient does two jobs in one declaration. It carries CreateReportTagAsync, DeleteReportTagAsync and UpdateTagAsync next to reads such as GetAllTagsAsync and GetTagsFromTagAsync, and it inherits IReportTagApiServiceClient as well. The file's opening comment already draws the line between the two groups: reads take request objects, while creating, deleting and updating take command objects. The type system does not express that line, so a component that only wants to list tags receives the power to change them and the blocking calls along with it.

The cost shows up in two places. A constructor that asks for this interface says nothing about whether the class modifies tags, and a stand-in written for a test has to provide the commands and both forms of every call. I know that the offline report printing code resolves this interface while preparing a report. It probably only reads, which makes it the sort of consumer that could later ask for less. I leave it alone here, because what it resolves today keeps working.

I want the reads in an interface of their own, IReportTagApiServiceAsyncReader, with the full client inheriting it beside the synchronous client. Declaring a second, unrelated interface that repeats the read signatures would be worse, since the two copies could drift and a full client would not convert to the narrow type. Inheritance gives that conversion for free. The reader deliberately does not inherit IReportTagApiServiceClient, because that would bring back the blocking forms. The commands stay on the full client: nothing suggests that anyone needs to write tags without reading them.

Take a class that holds the full client and calls GetAllTagsAsync with a GetAllTagsRequest. It gets a Task of Response of IList of Tag now, and it gets the same through the inherited member afterwards. If it also calls UpdateTagAsync with an UpdateTagCommand, that compiles in both cases. Once the class declares its dependency as the reader instead, the GetAllTagsAsync call still compiles and the UpdateTagAsync call does not, which is the guarantee I am after. A stub of the reader needs neither CreateReportTagAsync nor any synchronous method.

Moving members to a base interface has limits I should respect. Ordinary public methods on an implementing class satisfy the reader without changes, and ReportTagApiServiceClient, which returns itself as its Service, is probably written that way. An explicit implementation that qualifies a read with the full client's name would have to name the reader instead, so that still has to be checked. So does any code that enumerates the interface's methods by reflection, because inherited interface members are not listed there. Assemblies that call the reads through the full client should be rebuilt together with this one. The container will probably need its own registration before it can resolve the reader directly; passing a resolved full client as the reader needs nothing.

The comments need attention too. The advice that a new operation goes into both interfaces becomes ambiguous once there are three, so it should say that the awaitable form of a read belongs on the reader and that of a command on the full client. A useful test assigns a full client to a reader variable and checks that a read through either reference reaches the same implementation, and a reads-only stub that compiles pins down the narrow contract.

@@ -1,8 +1,9 @@
 /*
  * Declares the awaitable form of the report tag client. Each method takes the same command or
  * request object as its synchronous namesake and yields the same response inside a Task. Reads
- * take request objects and come back as a GetResult, a list or keyed results. Creating, deleting
- * and updating tags take command objects instead.
+ * take request objects and come back as a GetResult, a list or keyed results, and they have an
+ * interface of their own. Creating, deleting and updating tags take command objects instead and
+ * are declared on the full client, which inherits the reads.
  */
 #nullable enable
 
@@ -15,16 +16,12 @@
 namespace Qualara.Reports.Web.ServiceClients
 {
     /// <summary>
-    /// Because this interface inherits the synchronous one, an implementation must supply both
-    /// forms of every call. A new operation therefore has to be added to both interfaces to keep
-    /// them aligned.
+    /// The awaitable reads alone. Neither the commands nor the synchronous calls are part of it,
+    /// so code that only looks tags up can depend on it without being able to change them. Every
+    /// <see cref="IReportTagApiServiceAsyncClient"/> can be passed where this is expected.
     /// </summary>
-    public interface IReportTagApiServiceAsyncClient: IReportTagApiServiceClient
+    public interface IReportTagApiServiceAsyncReader
     {
-        [PublicAPI, MustUseReturnValue]
-        Task<Response<CreateTagResult>> CreateReportTagAsync(CreateReportTagCommand command);
-        [PublicAPI, MustUseReturnValue]
-        Task<Response<DeleteTagResultKind>> DeleteReportTagAsync(DeleteReportTagCommand command);
         [PublicAPI, MustUseReturnValue]
         Task<Response<IList<Tag>>> GetAllTagsAsync(GetAllTagsRequest request);
         [PublicAPI, MustUseReturnValue]
@@ -47,6 +44,20 @@
         Task<Response<GetResult<TagPreferencesModel>>> GetTagPreferencesModelAsync(GetTagPreferencesModelRequest request);
         [PublicAPI, MustUseReturnValue]
         Task<Response<IList<Tag>>> GetTagsFromTagAsync(GetTagsFromTagRequest request);
+    }
+
+    /// <summary>
+    /// The full client: the awaitable reads, the awaitable commands and the synchronous calls.
+    /// An implementation must supply both forms of every call. A new operation therefore has to
+    /// be added to the synchronous interface and, in its awaitable form, to the reader if it is
+    /// a read or to this interface if it is a command.
+    /// </summary>
+    public interface IReportTagApiServiceAsyncClient: IReportTagApiServiceClient, IReportTagApiServiceAsyncReader
+    {
+        [PublicAPI, MustUseReturnValue]
+        Task<Response<CreateTagResult>> CreateReportTagAsync(CreateReportTagCommand command);
+        [PublicAPI, MustUseReturnValue]
+        Task<Response<DeleteTagResultKind>> DeleteReportTagAsync(DeleteReportTagCommand command);
         [PublicAPI, MustUseReturnValue]
         Task<Response<Unit>> UpdateTagAsync(UpdateTagCommand command);
     }
